The timeline peer protocol and the per-key minute limiter each keep second copies of what their constructors receive, and the limiter checks a known key's presence apart from fetching its rate whenever the map is full. Make each fact and lookup appear once, so the rule for when counts are reset is easy to read. Callers, limits and reset behaviour must stay the same.

Both classes say things twice. TimelinePeerProtocol has a constructor whose only work is to copy services into _services, which the Hosting property then reads. KeyedMinuteRate already takes perMinute and maxKeys as primary constructor parameters, yet copies them into _perMinute and _maxKeys. Its TryTake also mixes two questions in one condition: is the map full, and is this key new. When the map is full, a known key is looked up by ContainsKey and again by GetOrAdd. Even when it is not full, every call reads Count, which on a ConcurrentDictionary takes all of its locks, although only a new key can make the map grow.

I want to ask the simpler question first. TryGetValue either yields the rate, and we are done, or tells us that the key is new. Only then does the cap matter, so the full check and the Clear sit inside that branch, and the comment about fresh keys sits where it applies. Take maxKeys of 2 and a map holding a and b. Today TryTake(a) finds Count at 2, asks ContainsKey, gets true, skips the Clear and fetches a through GetOrAdd. Under the new shape TryGetValue returns a's rate at once and Count is never read. For TryTake(c), both versions clear the map and add c, leaving one key, and c starts on a new MinuteRate.

I keep GetOrAdd for the new key rather than assigning through the indexer. Two threads can miss the same key together, and GetOrAdd gives both the instance that is stored, whereas an assignment could leave them counting on separate ones. The reset was never atomic with the insert, and I leave that alone. One interleaving shifts slightly: if another thread clears the map just after a known key is found, this call now takes from the rate it already holds, where today GetOrAdd might create a new one. That is within the looseness the class already has, and a lock to remove it would be more machinery than a limiter like this needs.

For the constructor copies I use the parameters directly in both classes. The cost is that a captured parameter is not readonly, but with one use of each in such short classes I accept that. The public constructor of TimelinePeerProtocol still takes a single IServiceProvider, and Hosting is still resolved on first use, so its comment remains true. The limiter keeps its parameter order and the 4096 default, which matters because some callers pass only the per-minute figure and others also pass 4096. Importing the concurrent collections namespace lets the field declaration drop its long qualified name.

A test should pin the cap with a small maxKeys: a known key at a full map keeps its spent count, while a new key at a full map makes an exhausted key usable again.

@@ -1,22 +1,21 @@
 using Jaw.Core.Protocol;
 using Jaw.Server.Peers;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 
 namespace Jaw.Server.Timelines;
 
 /// <summary>Passes the peer frames that concern timelines (follows, likes, information broadcasts and
 /// profile-image transfers) on to <see cref="TimelineHosting"/>.</summary>
-public sealed class TimelinePeerProtocol : IPeerProtocol
+public sealed class TimelinePeerProtocol(IServiceProvider services) : IPeerProtocol
 {
-    private readonly IServiceProvider _services;
     private TimelineHosting? _hosting;
-    public TimelinePeerProtocol(IServiceProvider services) => _services = services;
     /// <summary>
     /// Resolved on first use rather than in the constructor, so the protocol can be built before
     /// the hosting is available; concurrent first calls may each resolve, which GetRequiredService
     /// makes harmless only if the registration returns one instance.
     /// </summary>
-    private TimelineHosting Hosting => _hosting ??= _services.GetRequiredService<TimelineHosting>();
+    private TimelineHosting Hosting => _hosting ??= services.GetRequiredService<TimelineHosting>();
     public void OnConnected(PeerSession session, PeerManager peers) { }
     public void OnDisconnected(PeerSession session) { }
     public bool TryHandle(PeerSession session, Frame frame, PeerManager peers)
@@ -33,13 +32,17 @@
 /// is capped and reset rather than grown without limit.</summary>
 public sealed class KeyedMinuteRate<TKey>(int perMinute, int maxKeys = 4096) where TKey : notnull
 {
-    private readonly int _perMinute = perMinute, _maxKeys = maxKeys;
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<TKey, MinuteRate> _rates = new();
+    private readonly ConcurrentDictionary<TKey, MinuteRate> _rates = new();
     public bool TryTake(TKey key)
     {
-        // When the map is full and a new key arrives, every key loses its count, so a flood of
-        // fresh keys resets existing limits instead of growing memory.
-        if (_rates.Count >= _maxKeys && !_rates.ContainsKey(key)) _rates.Clear();
-        return _rates.GetOrAdd(key, _ => new MinuteRate(_perMinute)).TryTake();
+        if (!_rates.TryGetValue(key, out var rate))
+        {
+            // Only a new key can grow the map. When one arrives and the map is full, every key loses
+            // its count, so a flood of fresh keys resets existing limits instead of growing memory.
+            if (_rates.Count >= maxKeys) _rates.Clear();
+            // Concurrent first calls for one key must share the stored rate, hence GetOrAdd.
+            rate = _rates.GetOrAdd(key, _ => new MinuteRate(perMinute));
+        }
+        return rate.TryTake();
     }
 }
